Snake pieces stay exactly where the pointer lets go of them, a fraction of a unit off any sensible slot. Lining a piece up by hand is fiddly, especially on touch.

I'd like an optional per-piece grid spacing. When it is set, a released piece should glide to the nearest grid slot along its axis and stay within the range it was allowed to slide in. The gate controller should be told about the release only once the piece has settled.

With no spacing set, release should behave exactly as it does now. Any existing level that doesn't opt in must be unaffected.

Today a release goes through OnInputUp. As long as LockInput is not set, it calls Controller.Deselcted() and clears Selected. It also turns off looping on the slide sound so the current play can finish. The piece keeps whatever position the last Update wrote, which is the pointer position plus MouseOffset, clamped against MaxPos and MinPos. Nothing rounds that value, so a piece almost never lands on a tidy coordinate. Whatever checks the controller runs on Deselcted see that raw position.

The missing piece is an optional grid. I want a public SnapStep that level designers set per piece in the inspector. A value of zero or less means the feature is off. Because it defaults to zero, pieces built without naming it behave as before. That includes the test setup, which passes only Controller, XLock, Mask and FinishVectors.

The grid needs an origin. The obvious one is where the piece starts. Start already reads the pivot along the slide axis into LastPos: x when XLock is false, y when it is true. So I copy that into a new SnapOrigin right after the if/else. I do not use StartVector, which is shifted 50 up for Reset and is a full vector rather than an axis value. Slots then sit at SnapOrigin plus whole multiples of SnapStep, and a piece that is never touched already sits on one.

Snapping must not push a piece through a wall. The only record of how far the piece may go is MaxPos and MinPos, set by the raycasts on the press that began this drag. The drag clamp falls back to MaxPos-1 and MinPos+1 when it overshoots, so I use the same one-unit margin. A target above MaxPos-1 steps down one slot, and a target below MinPos+1 steps up one slot. If it is still outside the range, the gap is narrower than a step, and the piece keeps its dropped position rather than jumping somewhere odd. Mathf.Round picks the nearest slot. An exact half step rounds to the even multiple, which is good enough here.

A worked example: SnapOrigin 0, SnapStep 30, MaxPos 75, MinPos -75. A release at x 44 gives round(1.4667) = 1, so the target is 30. A release at 46 gives round(1.533) = 2, so 60. A release at 74, the clamp's own ceiling, also gives 60. Now take MaxPos 55 and a release at 50: round(1.667) = 2 gives 60, which is above 54, so the target steps back to 30. Under the present code the piece would simply stay at 44, 46, 74 or 50 respectively.

For the motion I could teleport, but a visible glide reads much better. MoveTo already eases with a Lerp factor of deltaTime times a speed, so I reuse that style in a new SnapToStep coroutine. It uses a faster speed of 12 over a quarter second, then writes the exact target, because Lerp easing never quite arrives on its own. At 60 fps that is about 15 frames at a factor of 0.2, leaving roughly 3.5% of the distance before the final exact write. The piece visibly lands rather than crawling.

The ordering with the controller matters most. Deselcted is probably where the gate controller inspects piece positions. If it ran at release and the piece then glided, the controller would judge a position the piece no longer has. So with snapping on, Deselcted moves to the end of the settle, after the exact target is written. If the target is already within 0.01 of where the piece sits, there is nothing to glide. BeginSnap then writes the target and reports at once, without starting a coroutine.

With snapping off, OnInputUp keeps its current order: Deselcted first, then Selected = false. With snapping on, Selected is cleared before the settle starts. That keeps Update from writing pointer positions over the glide, since every position write in Update sits inside the Selected branch. The loop flag on the slide sound is cleared in both cases, as now.

Other code also writes the position, so the settle must be cancellable. I don't want to depend on StopCoroutine overloads, so I use an integer SnapRun. Each settle captures the value it was started with and checks it every frame and again before the final write. Anything that should abandon a settle increments the counter. OnInputDown increments it once a press is accepted, so grabbing a piece mid-glide hands control straight back to the pointer. That abandoned settle never reports, which is fine: the new drag reports on its own release, so the controller still hears exactly one Deselcted per finished interaction.

Reset increments the counter too. Otherwise a settle in flight would drag the piece away from StartVector and even call Deselcted afterwards, although the piece now ignores input. MoveTo increments it as well, so the two easings never fight over the transform. MoveTo is probably started from the controller's side after the report, by which point the settle has finished anyway. I update the doc comments on Reset and MoveTo to say they abandon a settle, and the header comment to describe the optional release behaviour.

LockSnake I deliberately leave alone. It only drops an active drag and sets a lock flag. If a PassThrough fires while a released piece is gliding, the settle still completes and reports. That matches what happens without snapping, where Deselcted has already been called by then.

At the end of the settle I also set LastPos to the target. LastPos drives the slide sound during a drag. If it stayed at the pre-snap value, the first frame of the next drag would see a difference larger than 0.01 and start the sound even though the pointer had not moved.

Small helpers, GetAxisPosition and SetAxisPosition, keep the x/y choice in one place for the new code. I do not rewrite Update or OnInputDown around them, because that would touch behaviour this feature has nothing to do with.

A test should pin down several things. With SnapStep left at zero, a release reports immediately, once, and leaves the position untouched. With a step of 30 and origin 0, releases at 44 and 46 end exactly on 30 and 60 after the settle, with one Deselcted call arriving only after that. A target beyond MaxPos-1 steps back one slot. A range narrower than one step leaves the piece where it was dropped. A press during the glide cancels it, with no report from the cancelled settle. And Reset during a glide leaves the piece at StartVector.

@@ -3,7 +3,9 @@
  * when it is true. On press it raycasts both ways along that axis against Mask to find how far the
  * collider can go. Update clamps the drag to that range and loops a sliding sound while the piece
  * moves. PassThrough triggers lock the piece through LockSnake, and a release reports to
- * GateController.Deselcted.
+ * GateController.Deselcted. When SnapStep is above zero, a released piece first glides to the
+ * nearest multiple of SnapStep from its start position, inside its slide range, and reports once
+ * it has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	
 	private bool LockInput;
 	private float LastPos;
+	
+	// Grid spacing for the settle on release; 0 or less leaves the piece where it is dropped.
+	public float SnapStep;
+	private float SnapOrigin;
+	// Bumped to abandon a settle that is still running.
+	private int SnapRun;
 	void Start () {
 		// Reset returns the piece to 50 units above where it began.
 		StartVector = transform.position;
@@ -42,25 +50,28 @@
 		{
 			LastPos = transform.position.y;
 		}
+		SnapOrigin = LastPos;
 	}
 	
 	/// <summary>
 	/// LockInput is set here and nothing in this class clears it, so a reset piece ignores presses
-	/// and releases from then on.
+	/// and releases from then on. A settle still running is abandoned and does not report.
 	/// </summary>
 	public void Reset()
 	{
 		LockInput = true;
+		SnapRun++;
 		this.transform.position = StartVector;
 	}
 	
 	/// <summary>
 	/// Eases toward FinishVectors[0] for one second with a per-frame factor of deltaTime*5, so it
 	/// closes in rather than landing exactly: at 60 fps about 0.5% of the distance is left. The
-	/// entry is then removed.
+	/// entry is then removed. A settle still running is abandoned so the two never fight.
 	/// </summary>
 	public IEnumerator MoveTo()
 	{
+		SnapRun++;
 		float Speed = 5;
 		float time = 0;
 		
@@ -172,6 +183,8 @@
 		if(!Locked && !Locked2 && !LockInput)
 		{
 			Selected = true;
+			// Grabbing a settling piece takes over; this drag reports on its own release.
+			SnapRun++;
 			// Body objects go to layer 9 for the raycasts and to layer 15 afterwards.
 			SetLayerRecursively(this.gameObject, 9);
 			Ray ray;
@@ -237,14 +250,109 @@
 	void OnInputUp() {
 		if(!LockInput)
 		{
-			Controller.Deselcted();
-			Selected = false;
+			if(SnapStep <= 0)
+			{
+				Controller.Deselcted();
+				Selected = false;
+			}
+			else
+			{
+				// Selected goes first so Update leaves the glide alone; the report waits for it.
+				Selected = false;
+				BeginSnap();
+			}
 			// Update stops tending the sliding sound once released, so its loop ends here.
 			this.audio.loop = false;
 		}
 	}
 	
 	/// <summary>
+	/// Position of the pivot along the slide axis.
+	/// </summary>
+	float GetAxisPosition()
+	{
+		if(!XLock)
+		{
+			return this.transform.position.x;
+		}
+		return this.transform.position.y;
+	}
+	
+	void SetAxisPosition(float Pos)
+	{
+		if(!XLock)
+		{
+			this.transform.position = new Vector3(Pos, this.transform.position.y, this.transform.position.z);
+		}
+		else
+		{
+			this.transform.position = new Vector3(this.transform.position.x, Pos, this.transform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Nearest multiple of SnapStep from the start position, kept within one unit of the limits
+	/// found on the last press, as the drag clamp is. If no slot fits, Pos is kept.
+	/// </summary>
+	float SnappedPosition(float Pos)
+	{
+		float Target = SnapOrigin + Mathf.Round((Pos - SnapOrigin) / SnapStep) * SnapStep;
+		if(Target > MaxPos-1)
+		{
+			Target -= SnapStep;
+		}
+		else if(Target < MinPos+1)
+		{
+			Target += SnapStep;
+		}
+		if(Target > MaxPos-1 || Target < MinPos+1)
+		{
+			return Pos;
+		}
+		return Target;
+	}
+	
+	void BeginSnap()
+	{
+		float Current = GetAxisPosition();
+		float Target = SnappedPosition(Current);
+		if(Mathf.Abs(Target - Current) <= 0.01f)
+		{
+			SetAxisPosition(Target);
+			LastPos = Target;
+			Controller.Deselcted();
+			return;
+		}
+		SnapRun++;
+		StartCoroutine(SnapToStep(Target, SnapRun));
+	}
+	
+	/// <summary>
+	/// Eases toward Target for a quarter second, then lands on it exactly and reports the release.
+	/// Stops silently if SnapRun has moved on.
+	/// </summary>
+	IEnumerator SnapToStep(float Target, int Run)
+	{
+		float Speed = 12;
+		float time = 0;
+		
+		while(time < 0.25f)
+		{
+			if(Run != SnapRun)
+			yield break;
+			time += Time.deltaTime;
+			SetAxisPosition(Mathf.Lerp(GetAxisPosition(), Target, Time.deltaTime*Speed));
+			yield return 1;
+		}
+		if(Run != SnapRun)
+		yield break;
+		SetAxisPosition(Target);
+		// Keeps the next drag from hearing the settle as movement.
+		LastPos = Target;
+		Controller.Deselcted();
+	}
+	
+	/// <summary>
 	/// ID 1 sets Locked and any other ID sets Locked2; either way an active drag is dropped.
 	/// </summary>
 	public void LockSnake(int ID)
